The match tests only check a local shot against the score when the copied simulation predicts a goal. If the copy shows a miss, the match may score anyway and nothing fails. If it shows a goal, only the scoring side is compared. A copy stopped before it settles is recorded as a miss, though it shows nothing either way. Check the whole score after every shot the copy settles, misses included, and make unsettled shots recognisable in the result without judging them. Cover a bot match in which the local player does miss.

The match tests lean on a prediction: before each local shot, a copy of the simulation plays it out, and the real match is then held to what the copy showed. That is a strong idea, but today it is applied to only one outcome. `Shot` hands back `lBy`, which is null unless a goal event fires in the copy, and `Play` skips its comparison whenever `lExpect` is null. Every predicted miss therefore goes unchecked.

Take a match standing at 1-0 when the local player shoots and the copy comes to rest without a goal. At present `lScorer` is null, the shot is noted as " -", `lExpect` becomes null, and the assertion at the next turn is not reached. If the match turns that shot into 2-0, nothing in `Play` objects. I want the expectation for that shot to be "1-0", so that finding "2-0" at the next turn fails on the spot.

The goal case has a smaller hole. `lGoals` holds the count of the predicted scorer only. From 1-0 with "A" predicted, the check wants `PlayerAScore` to be 2, and a match that ends up at 2-1 satisfies it. Comparing the whole score, "2-0" against "2-1", closes this with the same assertion that closes the miss.

A miss cannot simply be read from the null, though. The copy's loop ends for three reasons: a goal, the simulation resting, or the limit of 30 steps. The last says nothing about what the shot does, since the ball may still be rolling. If I treated it as a miss, the tests could fail on a perfectly correct match. So `Shot` has to separate the cases: the scorer's name, "-" when the state after the loop is `Resting`, and "?" otherwise. A copy that comes to rest on exactly the last permitted step still counts as settled, because I look at the state and not at the step count.

I considered raising the step limit or asserting that the copy always settles. Either would make the tests depend on how long a shot may take, which these lines do not establish. Marking the unsettled shot and leaving it unjudged keeps the present tolerance for it, and it now shows up in the returned string, where today it looks the same as a miss.

For the comparison I prefer to store the expected score itself and drop the separate goal counter. `ScoreAfter` reads both scores at the moment of the shot and adds one to the side the copy named, or to neither for "-". It returns null for "?", so the existing null test in `Play` keeps its meaning: there is nothing to compare. `Score` formats the match's current score the same way, and it also supplies the first part of the result string, which keeps its "A-B" form. A failing assertion then prints both scores in full.

The timing of the check stays where it is. The expectation is taken before the shot is given to the input, compared when the next turn begins reading input, and cleared there. The opponent's own shot comes after that point, so it cannot disturb the comparison. A local shot can also be the one that ends the match, in which case no further turn arrives. The assertion after the loop covers that, and it needs the same full comparison, now for misses too.

The existing bot match picks the puck lined up best for the far goal, so I cannot count on it ever missing. The helper already accepts a fixed puck, and the comment on the local player's nudges treats puck 0 as its first. Letting that puck take every shot of a bot match means it shoots at the ball from wherever it stands, lined up or not. Misses should follow, probably many of them, and the new case asserts that at least one settled miss occurs, so the stricter check is really exercised.

That case needs the same sides and bot settings as the present bot test, including the bot that does not nudge, because the copy can only speak for the match when nothing else moves the pucks. I would rather have both tests go through one `PlayBotMatch` than repeat two long lines of set-up that must not drift apart. The values stay as they are; each run just builds its own data and settings objects. One run of the new case is enough, as the repeatability of a bot match is already pinned by the existing test.

The new case should also tie the final score to the logged `Event_GoalScored` entries for each side, as its neighbour does. Still to be confirmed by running it is that puck 0 produces a miss the copy sees settle; if every one of its misses came out as "?", the step limit would deserve a second look.

@@ -69,7 +69,8 @@
 	}
 
 	/// <summary>A full shot straight at the ball by the given local puck, or by the one lined up best behind the
-	/// ball for the far goal; and the side a copy of the simulation shows scoring from it, if any.</summary>
+	/// ball for the far goal; and what a copy of the simulation shows coming of it: the side that scores, "-" if
+	/// it comes to rest without a goal, or "?" if neither has happened when the copy is stopped.</summary>
 	static Player.Shot Shot(ISimulation lSim, Match.PlayerID lMe, int lPuckId, out string lScorer)
 	{
 		PhysicsData.Box lGoal = PhysicsData.Instance.TeamBGoal.ScoreTrigger[0];
@@ -83,14 +84,27 @@
 		lCopy.ApplyShot(new ShotData(lPuck.PuckId, lShot.Force));
 		for (int i = 0; i < 30 && (i == 0 || lCopy.SimulationState != SimulationState.Resting) && lBy == null; i++)
 			lCopy.Step(FpValue.one);
-		lScorer = lBy;
+		lScorer = lBy ?? (lCopy.SimulationState == SimulationState.Resting ? "-" : "?");
 		return lShot;
+	}
+
+	static string Score(Match lMatch)
+	{
+		return lMatch.PlayerAScore + "-" + lMatch.PlayerBScore;
+	}
+
+	/// <summary>The score a local shot taken now must leave, given what the copy showed; null if it settled nothing.</summary>
+	static string ScoreAfter(Match lMatch, string lScorer)
+	{
+		if (lScorer == "?")
+			return null;
+		return (lMatch.PlayerAScore + (lScorer == "A" ? 1 : 0)) + "-" + (lMatch.PlayerBScore + (lScorer == "B" ? 1 : 0));
 	}
 
 	/// <summary>Plays a match to its end as the lobby match steps it: each frame the match, then the local server,
 	/// which confirms shots once the opponent's bot (if any) is idle. The local player shoots on its turns (the
 	/// given puck, else the best lined-up one) and nudges its first puck on the opponent's. Returns the
-	/// score, the physics hash and, per local shot, who the copy showed scoring.</summary>
+	/// score, the physics hash and, per local shot, what the copy showed coming of it (see Shot).</summary>
 	static string Play(Match.GameCategory lCategory, OP_MATCH_DATA_DATA lData, string lMatchId, int lPuckId, Player_SimulatedBot.Settings lBot, Vis lVis)
 	{
 		Server lServer = new Server(lData, lMatchId, lCategory != Match.GameCategory.Ftux);
@@ -102,7 +116,6 @@
 		OP_GAME_END_CONFIRM_DATA lEnd = null;
 		lMatch.Ev_OnMatchEnd += e => lEnd = e;
 		string lShots = "", lExpect = null;
-		int lGoals = 0;
 		for (int f = 0; f < 60 * 900 && lEnd == null; f++)
 		{
 			Engine.Frame();
@@ -111,16 +124,15 @@
 			Array.ForEach(lLater, a => a());
 			if (lVis.Turn != null && lExpect != null)
 			{
-				// The local shot the copy showed scoring scored in the match.
-				Assert.Equal(lGoals + 1, lExpect == "A" ? lMatch.PlayerAScore : lMatch.PlayerBScore);
+				// The local shot did to the score what the copy showed, a miss leaving it as it was.
+				Assert.Equal(lExpect, Score(lMatch));
 				lExpect = null;
 			}
 			if (lVis.Turn == lMatch.LocalPlayer)
 			{
 				Player.Shot lShot = Shot(lSim, lMatch.LocalPlayer, lPuckId, out string lScorer);
-				lShots += " " + (lScorer ?? "-");
-				lExpect = lScorer;
-				lGoals = lScorer == "A" ? lMatch.PlayerAScore : lMatch.PlayerBScore;
+				lShots += " " + lScorer;
+				lExpect = ScoreAfter(lMatch, lScorer);
 				lInput.SelectedPuckId = lShot.Puck.PuckId;
 				lInput.Force = -lShot.Force;
 			}
@@ -136,8 +148,9 @@
 			lServer.Update(Time.deltaTime);
 		}
 		Assert.NotNull(lEnd);
-		Assert.True(lExpect == null || lGoals + 1 == (lExpect == "A" ? lMatch.PlayerAScore : lMatch.PlayerBScore));
-		return lMatch.PlayerAScore + "-" + lMatch.PlayerBScore + " " + lSim.GetPhysHash() + lShots;
+		if (lExpect != null)
+			Assert.Equal(lExpect, Score(lMatch));
+		return Score(lMatch) + " " + lSim.GetPhysHash() + lShots;
 	}
 
 	static Vis NewVis()
@@ -160,15 +173,20 @@
 		Assert.Equal(lFirst, Play(Match.GameCategory.Ftux, lData, string.Empty, lPuck, null, NewVis()));
 	}
 
+	/// <summary>Plays a match as BotStandardLobbyMatch: a match id, the opponent a simulated bot with the settings
+	/// LobbyManager builds; it does not nudge, so that a copy of the simulation can tell what a local shot makes.</summary>
+	static string PlayBotMatch(int lPuckId, Vis lVis)
+	{
+		OP_MATCH_DATA_DATA lData = new OP_MATCH_DATA_DATA(Side("A", "2-2-1", "DF", "DF", "MF", "MF", "ST"), Side("B", "2-2-1", "DF", "DF", "MF", "MF", "ST"), 1, 0, null);
+		Player_SimulatedBot.Settings lBot = new Player_SimulatedBot.Settings { Accuracy = (FpValue)0.9, ShotThinkTimeMin = (FpValue)0.5, ShotThinkTimeMax = FpValue.one, MaxPositionalNudges = 0, MaxShotBlockingNudges = 0 };
+		return Play(Match.GameCategory.Regular, lData, BotMatchId(), lPuckId, lBot, lVis);
+	}
+
 	[Fact]
 	public void ABotMatchRunsFromShotsToGoalsAndAResultTheSameShotsGivingTheSameHash()
 	{
-		// As BotStandardLobbyMatch: a match id, the opponent a simulated bot with the settings LobbyManager builds;
-		// it does not nudge, so that a copy of the simulation can tell what a local shot makes.
-		OP_MATCH_DATA_DATA lData = new OP_MATCH_DATA_DATA(Side("A", "2-2-1", "DF", "DF", "MF", "MF", "ST"), Side("B", "2-2-1", "DF", "DF", "MF", "MF", "ST"), 1, 0, null);
-		Player_SimulatedBot.Settings lBot = new Player_SimulatedBot.Settings { Accuracy = (FpValue)0.9, ShotThinkTimeMin = (FpValue)0.5, ShotThinkTimeMax = FpValue.one, MaxPositionalNudges = 0, MaxShotBlockingNudges = 0 };
 		Vis lVis = NewVis();
-		string lFirst = Play(Match.GameCategory.Regular, lData, BotMatchId(), -1, lBot, lVis);
+		string lFirst = PlayBotMatch(-1, lVis);
 
 		// Turns went both ways, a local shot the copy showed scoring scored (checked in Play), and the result is
 		// the goals the shots made.
@@ -178,6 +196,19 @@
 		string[] lScore = lFirst.Split(' ')[0].Split('-');
 		Assert.Equal(int.Parse(lScore[0]), lVis.Log.Count(l => l.StartsWith("Event_GoalScored A")));
 		Assert.Equal(int.Parse(lScore[1]), lVis.Log.Count(l => l.StartsWith("Event_GoalScored B")));
-		Assert.Equal(lFirst, Play(Match.GameCategory.Regular, lData, BotMatchId(), -1, lBot, NewVis()));
+		Assert.Equal(lFirst, PlayBotMatch(-1, NewVis()));
+	}
+
+	[Fact]
+	public void ABotMatchWithOnePuckTakingEveryShotMissesAndAMissLeavesTheScore()
+	{
+		// The first puck shoots from wherever it stands, lined up or not; Play checks the score after each shot.
+		Vis lVis = NewVis();
+		string[] lResult = PlayBotMatch(0, lVis).Split(' ');
+
+		Assert.Contains("-", lResult.Skip(2));
+		int lGoalsA = lVis.Log.Count(l => l.StartsWith("Event_GoalScored A"));
+		int lGoalsB = lVis.Log.Count(l => l.StartsWith("Event_GoalScored B"));
+		Assert.Equal(lGoalsA + "-" + lGoalsB, lResult[0]);
 	}
 }
